A property format's type is really a pair of the data type and the optional item type, but nothing treats it as one. The debugger summary shows only the key and the data type, so an array of strings looks exactly like any other array. Code that needs to know whether a format carries an item type has to compare ItemType against the enum default itself. I want a readable description of the full type, such as an array of strings, and a direct way to ask whether an item type is set. The JSON a format writes must not change.

Today the class stores DataType and ItemType as get-only properties that only the constructors assign. The short constructor passes the enum default as the item type. ItemType carries a WhenWritingDefault condition, so the default is also the value the writer leaves out. "No item type" is therefore already a defined idea in this class: it means ItemType equals default. No member states it, though. Every caller that wants the check has to rebuild the same comparison, and has to know that the default means "none".

The debugger summary has the same gap. The DebuggerDisplay attribute formats "{Key,nq} ({DataType})". A format built as new PropertyFormat("tags", PropertyDataType.Array, PropertyDataType.String) shows as tags (Array). An array format with some other item type shows the same way. When I inspect a list of formats, the one part that tells them apart is hidden.

I plan two read-only members. HasItemType returns ItemType != default, the same test the writer uses when it decides to omit the value. TypeName returns the data type name alone when there is no item type. When there is one, it returns the data type followed by the item type in angle brackets. The DebuggerDisplay then uses "{Key,nq} ({TypeName,nq})". The nq specifier is needed because TypeName is a string and would otherwise show in quotes. The tags format then shows as tags (Array<String>). A format from the short constructor, such as new PropertyFormat("title", PropertyDataType.String), still shows as title (String), with HasItemType false.

Another way would be to leave the members out and only extend the DebuggerDisplay string to include ItemType. That fixes the debugger view but keeps the default comparison spread across callers. It would also print the default item type's name for every non-collection format, which is noise. Computing the text once in TypeName, and reusing HasItemType inside it, keeps the "no item type" rule in a single place. That rule is already tied to the WhenWritingDefault condition on ItemType.

The main risk is the written format. System.Text.Json serializes public get-only properties by default, so two new computed properties would start appearing in every written format. A server or saved data may depend on that shape. Both members therefore get a plain JsonIgnore attribute, which ignores them always. Reading is unaffected. JSON binds through the constructor marked JsonConstructor, whose parameters are key, dataType and itemType. Neither new member is a parameter or has a setter, so the reader has nothing to bind to them. The existing round trip, where a written item type of String is read back as String, stays as it is.

TypeName uses the enum's own member names through ToString and string interpolation, so it gives Array and String. It does not give whatever spelling the JSON uses. JSON reads "FLOAT" for a data type, so a naming policy or converter probably changes the case on the wire. I will say this in the member's summary so nobody treats TypeName as a wire value or tries to parse it back. It is meant for display and diagnostics only.

Edge cases are few. An enum value outside the declared members formats as its number, which is an acceptable display. A non-array data type that was explicitly given an item type gets that item type shown. That is correct, because the writer would emit it too, and TypeName should reflect exactly what is stored. Key is not involved in TypeName, so a null key changes nothing there. The copy constructor copies DataType and ItemType, so a copy reports the same HasItemType and TypeName as its source with no further work.

Two comments need to change with the code. The header comment describes what the class holds. It should mention the two derived members and that JSON ignores them, so the statement about the written shape stays true. The short constructor's summary says the default item type is the value the writer omits. I will add that HasItemType reports that value as having no item type, since the two are now defined together.

A test should check that TypeName is "Array<String>" and HasItemType is true for the tags format. It should check that a format from the two-argument constructor has HasItemType false and a TypeName equal to its DataType's name. Most importantly, it should write a format and assert that the output contains neither a hasItemType nor a typeName field. That is the check that guards the written format.

@@ -2,7 +2,9 @@
  * Describes a property format: a key, the data type it stores, an optional item type, a display
  * name and audit fields. Instances come from the short constructor, the full constructor, which
  * JSON uses, or the copy constructor. DataType and ItemType have no setters, so only these
- * constructors assign them.
+ * constructors assign them. Two read-only members describe that pair for code and the debugger:
+ * whether an item type is set, and the type written out as text. JSON ignores both, so the
+ * written shape stays the same.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -11,12 +13,12 @@
 
 namespace Dalnonix.Cms.Contracts.V1.Content;
 
-[DebuggerDisplay("{Key,nq} ({DataType})")]
+[DebuggerDisplay("{Key,nq} ({TypeName,nq})")]
 public class PropertyFormat : IResource
 {
     /// <summary>
     /// Delegates with the item type set to the enum default, which is the same value the writer
-    /// then omits.
+    /// then omits and which HasItemType reports as no item type.
     /// </summary>
     public PropertyFormat(string key, PropertyDataType dataType) : this(key, dataType, default)
     {
@@ -62,6 +64,15 @@
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public PropertyDataType ItemType { get; }
+
+    /// <summary>
+    /// True when ItemType holds a value other than the enum default, the same test the writer
+    /// uses to decide whether to omit it. Ignored by JSON, because a public get-only property
+    /// would otherwise be written.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasItemType => this.ItemType != default;
+
     public string DisplayName { get; set; }
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
@@ -74,4 +85,12 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public DateTimeOffset LastModified { get; init; }
     public string LastModifiedBy { get; init; }
+
+    /// <summary>
+    /// The data type as text, followed by the item type in angle brackets when there is one,
+    /// such as Array&lt;String&gt;. Uses the enum member names, not the spelling JSON writes, so
+    /// it is meant for display only. Ignored by JSON for the same reason as HasItemType.
+    /// </summary>
+    [JsonIgnore]
+    public string TypeName => this.HasItemType ? $"{this.DataType}<{this.ItemType}>" : this.DataType.ToString();
 }
